Battle teardown repeats the same hand-back-to-the-pool loop for the alive, casemate and dead units. Any change to how a unit is returned must be made three times and one could be missed. State that step once, keeping the units returned and their order unchanged.

When the battle is destroyed, three collections are emptied in turn: AlivePlayerDic, _casemateList and DeadPlayerDic. Each has its own foreach whose whole body is LogicPlayerObjectPool.Store(player), followed by a Clear on that collection. The loops differ only in what they walk over. Nothing is wrong with the result, but the rule for returning a unit is written three times, and a later adjustment applied to two of them would leave one group of units treated differently from the rest.

I want a single private method that takes a sequence of PlayerLogic and stores each one. IEnumerable<PlayerLogic> is the right parameter type because the sources are not alike: two are the Values of a dictionary and one is a List. It is tempting to move the clearing into the method too, by accepting ICollection<PlayerLogic>, but a dictionary's Values collection is read-only and its Clear throws NotSupportedException. So the Clear calls stay where they are, each right after its own collection has been stored. Joining the three sources into one sequence would also remove the repetition, but it would push all the clearing to the end and change the interleaving for no gain.

With three alive units, two casemates and one dead unit, the present loops make six Store calls: the three alive, then the two casemates, then the dead one. The new calls make the same six in the same order. With an empty casemate list, the middle step stores nothing either way. The one small cost is that walking through the interface allocates an enumerator for each call, which is negligible at teardown, since this is not per-frame work.

The method can be static, because the pool is reached through the class and no instance state is needed. BattleManagerView calls DestroyBattleManagerLogc, whose name and signature stay as they are. A test should pin down that every unit from all three collections reaches the pool exactly once, and that the collections are empty afterwards.

@@ -294,20 +294,11 @@
             TrapManagerLogic.ResetFromPool();
 
             //回收存活、辅助和死亡士兵对象
-            foreach (var player in AlivePlayerDic.Values)
-            {
-                LogicPlayerObjectPool.Store(player);
-            }
+            StorePlayersToPool(AlivePlayerDic.Values);
             AlivePlayerDic.Clear();
-            foreach (var player in _casemateList)
-            {
-                LogicPlayerObjectPool.Store(player);
-            }
+            StorePlayersToPool(_casemateList);
             _casemateList.Clear();
-            foreach (var player in DeadPlayerDic.Values)
-            {
-                LogicPlayerObjectPool.Store(player);
-            }
+            StorePlayersToPool(DeadPlayerDic.Values);
             DeadPlayerDic.Clear();
             // The list is not created together with the class, so it is checked for null before it
             // is cleared.
@@ -320,6 +311,17 @@
             BattleInfo = null;
             _frameCount = 0;
 
+        }
+
+        /// <summary>
+        /// 将指定的士兵逐个回收到对象池，不清空传入的集合
+        /// </summary>
+        private static void StorePlayersToPool(IEnumerable<PlayerLogic> players)
+        {
+            foreach (var player in players)
+            {
+                LogicPlayerObjectPool.Store(player);
+            }
         }
 
         /// <summary>
